In the printhead ink level dialog, what the number box shows and what OK returns can differ. With reset to full chosen, the box still shows the earlier level although OK gives 100. In input mode, an emptied box silently returns the old level, and a fraction is cut to a whole number. The box should show 100 while reset to full is chosen and bring back the entered level on return to input mode. While the typed text is not a whole number within the box's range, OK should be unavailable and the box visibly marked. Otherwise a wrong level is easily accepted unnoticed.

The dialog has one number box and two radio buttons, and the result should be whatever the user can read on screen when pressing OK. The present code does not hold to that. SetUIData puts _inkLevel into the box in both modes, and its comment says this is deliberate, so that switching to input mode shows the earlier level. GetUIData then ignores the box in reset mode and stores 100. A user who starts at 40 with reset to full chosen sees a disabled 40 and gets 100.

Input mode has a quieter gap. GetUIData takes inkLevelNumericUpDown.Value and casts it to int. In Windows Forms, Value is the last number the control managed to parse, not the text itself. If the box starts at 40 and the user clears it, the text is empty but Value is still 40, so OK closes the dialog and returns 40 as though it had been typed. The cast also drops fractions: with 45.6 typed, Value is 45.6 and the result is 45, while a box without decimals rounds its display to 46.

Typing a number above the maximum is similar. The control clamps it when the text is validated, and pressing OK is one of the things that sets that off, so the user may never see the corrected number before the dialog is gone. None of these cases raises an exception, so the try around the conversion has nothing to catch.

I want one rule for both modes: OK returns the level the box shows, and it is available only when the box shows one. For reset to full, the box therefore has to display 100. The reason behind the old comment still deserves respect, because losing the entered level on a mode switch would be annoying. So the entered level gets its own field, _enteredInkLevel, and the box is free to show the full level meanwhile.

Both radio buttons run the same handler, and a single click changes both of them, so UpdateControlStatus runs twice per switch. If it saved the box on every call, the second call could store 100 over the user's number. I keep a flag, _boxInInputMode, for the mode the box content belongs to, and only act when it differs from the checked radio button. The first call saves the readable text, flips the flag and refills the box; the second finds nothing to do. Testing the box's Enabled property instead would save a field, but it would tie the logic to whatever state the designer leaves the control in.

For judging the text I read Text and parse it myself with decimal.TryParse, which follows the current culture as the control's own parsing does. Asking Value while the user types is not an option: its getter validates pending text and rewrites it, so a half-typed number could be clamped under the cursor. The check accepts only a whole number between Minimum and Maximum, so it takes its limits from the control and repeats none in code.

Writing to the box needs similar care. Assigning Value does nothing when the number equals the one already held, even if the text has been emptied. Suppose input mode starts at 100, the user clears the box and picks reset to full: assigning 100 would leave it blank. Assigning Text always refreshes the display, and the control then parses and clamps it itself. That is why ShowLevel sets Text, and why the call to SetNumericUpDownIntValue goes. ShowLevel also selects the text, so the first keystrokes still replace the value, now after a mode switch as well.

When the text is unusable I disable OK and give the box a pale red background. A message box on OK would be the other route, but it speaks only after the mistake, and a clear message would need a new resource text. The colour matters because a grey button alone does not say which control is at fault. For usable text, and always in reset mode, I assign Color.Empty rather than a fixed window colour, so the control goes back to its default background, including the grey look when disabled.

Here is how the examples come out. Starting at 40 in input mode, clearing the box turns it red and disables OK, where today OK returns 40. Choosing reset to full then shows 100 with OK available, and going back shows 40, because empty text never replaces the remembered level. With 45.6 typed, OK is disabled; if the user tabs away, a box without decimals turns it into 46, OK comes back, and the result is 46, read from that text, where the cast gives 45.

The starting order matters too. SetUIData has to set the remembered level and the flag and fill the box before it touches the radio buttons, so that their handler sees a box already in the starting mode and saves nothing. The closing UpdateControlStatus call stays, since a radio button that is already checked raises no event. A starting level outside the box's range is clamped on display, and the clamped number is what OK returns in input mode.

GetUIData reads the text through the same check as the button state, so the two cannot disagree. It still refuses unusable text and focuses the box, although a disabled OK button should make that unreachable. Reset to full still yields 100, now through a named constant shared with the display. The box must allow 100 for the two to match; its maximum is probably 100, but that is set in the designer and should be checked.

The main form opens this dialog with the level from SetData and input mode on, then casts GetData to int. All of that continues to work: the result is still a boxed int, and a whole number in range gives the same level as today. The TextChanged hook goes in the constructor after InitializeComponent, which leaves the designer code alone.

Tests should pin down the displayed text and the result together. In input mode from 40, an accepted 55 returns 55, and empty text, 45.6 and a number above the maximum each disable OK while they stand in the box. In reset mode from 40 the box shows 100 and OK returns 100. Switching from a typed 55 to reset and back must show 55, which would fail if the double handler call overwrote it. Starting at 100, clearing and then resetting must show 100, which guards the choice of Text over Value.

@@ -3,7 +3,8 @@
  * SetData and the args of EditDataUI, which then shows the dialog. Load sets the button texts and
  * title, and Shown copies the fields into the controls. On OK, the radio choice becomes a level
  * that GetData returns. Both radio buttons share one handler, which enables the number box only in
- * input mode.
+ * input mode and makes it show the level of the chosen mode. The typed text is checked as it
+ * changes, so OK is available only while the box shows the level that it would return.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +15,24 @@
 	public partial class PrinterInkLevelEditorForm : Form, IDataEditorUI {
 		public PrinterInkLevelEditorForm() {
 			InitializeComponent();
+			inkLevelNumericUpDown.TextChanged += inkLevelNumericUpDown_TextChanged;
 		}
 
 		private string _printerSN;
 		private int _printheadIndex;
 		/// <summary>
 		/// _inputInkLevel picks which radio button starts checked. _inkLevel is both the starting
-		/// value shown and the result returned.
+		/// level of input mode and the result returned.
 		/// </summary>
 		private bool _inputInkLevel = false;
 		private int _inkLevel = 0;
+		private const int FullInkLevel = 100;
+		/// <summary>
+		/// The level of input mode, kept while the number box shows the full level.
+		/// _boxInInputMode tells which of the two the box shows.
+		/// </summary>
+		private int _enteredInkLevel = 0;
+		private bool _boxInInputMode = false;
 
 		private void PrinterInkLevelEditorForm_Load(object sender, EventArgs e) {
 			InitializeUI();
@@ -35,6 +44,10 @@
 
 		private void resetToFullRadioButton_CheckedChanged(object sender, EventArgs e) {
 			UpdateControlStatus();
+		}
+
+		private void inkLevelNumericUpDown_TextChanged(object sender, EventArgs e) {
+			UpdateLevelStatus();
 		}
 
 		private void okButton_Click(object sender, EventArgs e) {
@@ -56,10 +69,17 @@
 			Control ctrl = null;
 			try {
 				if (resetToFullRadioButton.Checked) {
-					// Reset to full ignores the number box: a box showing 40 still gives 100.
-					_inkLevel = 100;
+					// The number box shows this same level while reset to full is chosen.
+					_inkLevel = FullInkLevel;
 				} else {
-					_inkLevel = (int)inkLevelNumericUpDown.Value;
+					ctrl = inkLevelNumericUpDown;
+					int level;
+					if (!TryGetShownLevel(out level)) {
+						// The box is already marked and OK disabled for such text.
+						ctrl.Focus();
+						return false;
+					}
+					_inkLevel = level;
 				}
 				return true;
 			} catch (Exception ex) {
@@ -69,23 +89,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the level from the text of the number box. Fails unless it is a whole number
+		/// within the range of the box. Reading Value instead would correct the text while the
+		/// user is still typing.
+		/// </summary>
+		private bool TryGetShownLevel(out int level) {
+			level = 0;
+			decimal shown;
+			if (!decimal.TryParse(inkLevelNumericUpDown.Text, out shown)) return false;
+			if (shown < inkLevelNumericUpDown.Minimum || shown > inkLevelNumericUpDown.Maximum) return false;
+			if (shown != decimal.Truncate(shown)) return false;
+			level = (int)shown;
+			return true;
+		}
+
+		private void ShowLevel() {
+			int level = _boxInInputMode ? _enteredInkLevel : FullInkLevel;
+			// Setting Value to the number it already holds would leave an emptied box empty.
+			inkLevelNumericUpDown.Text = level.ToString();
+			// Selecting all the text lets the user's first keystrokes replace the value.
+			inkLevelNumericUpDown.Select(0, inkLevelNumericUpDown.Text.Length);
+		}
+
 		private void SetUIData() {
+			// Fill the box first, so the radio button handler finds it in the starting mode.
+			_enteredInkLevel = _inkLevel;
+			_boxInInputMode = _inputInkLevel;
+			ShowLevel();
 			if (_inputInkLevel) {
 				inputInkLevelRadioButton.Checked = true;
 				inkLevelNumericUpDown.Focus();
 			} else {
 				resetToFullRadioButton.Checked = true;
 			}
-			// The number box gets _inkLevel even in reset mode, so switching to input mode shows
-			// the earlier level.
-			GeneralUtility.SetNumericUpDownIntValue(inkLevelNumericUpDown, _inkLevel);
-			// Selecting all the text lets the user's first keystrokes replace the value.
-			inkLevelNumericUpDown.Select(0, inkLevelNumericUpDown.Text.Length);
+			// A radio button that was already checked raises no event, so update here as well.
 			UpdateControlStatus();
 		}
 
 		private void UpdateControlStatus() {
-			inkLevelNumericUpDown.Enabled = inputInkLevelRadioButton.Checked;
+			bool inputMode = inputInkLevelRadioButton.Checked;
+			// One click runs the shared handler twice. Only the first call finds the mode changed.
+			if (inputMode != _boxInInputMode) {
+				int level;
+				// Text that is not a level leaves the remembered one in place.
+				if (_boxInInputMode && TryGetShownLevel(out level)) _enteredInkLevel = level;
+				_boxInInputMode = inputMode;
+				ShowLevel();
+			}
+			inkLevelNumericUpDown.Enabled = inputMode;
+			UpdateLevelStatus();
+		}
+
+		private void UpdateLevelStatus() {
+			int level;
+			bool usable = !_boxInInputMode || TryGetShownLevel(out level);
+			okButton.Enabled = usable;
+			// Color.Empty gives the box its default background again.
+			inkLevelNumericUpDown.BackColor = usable ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
 		}
 
 		#region IDataEditorUI Members
